StaticMof reports a failure by logging a WARN line to the console rather than throwing, as the mofcomp failure test shows. Yet only that one test ever reads the console output. Every other test checks instance counts or values alone. A write that fails quietly can therefore pass, especially where a test expects zero instances, since a swallowed failure also gives zero. The tests should also confirm that successful publishing, republishing, skipped publishing and CheckAndRestoreWmi log no warning. One test should cover all four publishers together. Console output and the temporarily broken MOF should be restored even if a call throws.

StaticMof reports problems through console logging. The mofcomp failure test proves it: a broken MOF makes CheckAndRestoreWmi write "WARN StaticMof: Compiling .mof file failed (1)." instead of throwing. The test catches this by swapping Console.Out for a StringWriter around the call. It is the only test that looks at the log. All the others judge StaticMof only by what the Values and Counts helpers read back from the WMI repository.

That gap matters most where the expected state is empty. Publishing_NeedsACommercialOrProManageInstallation calls Registration, SystemInformation, AlertInformation and CaseInformation with IsCommercial false, then asserts counts of 0, 0, 0, 0. That result also comes out if each call tried to write, hit an exception, logged a warning and moved on. The test cannot tell "skipped by design" from "failed and swallowed". Publishing_AgainRemovesStaleCasesAndAlertsOnly has a milder form of the same weakness. The republish step deletes stale instances, and the asserts only look at what remains. The CheckAndRestoreWmi tests check counts such as 1, 1, 2, 2, but not whether anything along the way warned.

What I want is a small, reusable way to capture console output in any test, used to require the absence of WARN wherever a test expects StaticMof to succeed. The existing capture in the failure test is inline and not exception-safe. If CheckAndRestoreWmi threw, Console.SetOut(console) would never run, and every later test in the run would write into a dead StringWriter. File.WriteAllText(mof, text) would not run either, which leaves the shared SupportAssist.mof in the output folder broken for every later CompileMof. Both restorations belong in finally blocks.

I am adding one private static helper next to Values and Counts. It takes an Action, swaps Console.Out for a StringWriter, runs the action in a try, puts the original writer back in finally, and returns the captured text. Returning a string keeps the call sites short: string log = Capture(() => ...), then plain Assert.Contains or Assert.DoesNotContain. I considered a field that captures for the whole test from the constructor to Dispose. But that hides the output of a failing test from the runner, and it sweeps in lines from setup steps the test does not care about. Capturing only around the calls under test matches what the existing failure test already does deliberately.

I thought about asserting that successful runs contain an INFO line. The failure test's comment says no INFO line is logged after a failed compile, which suggests INFO lines do follow a successful one. But I cannot pin the exact text, and the guarantee I actually care about is negative. So the success paths assert DoesNotContain("WARN"), the same prefix the failure test already relies on.

The failure test keeps both its checks: the WARN line with exit code 1 and the absence of INFO. It now runs the call through the helper, and the MOF write-back sits in a finally around that capture. The file is therefore restored before the asserts run and even if the call throws. Its comment said console output is captured only around the call and the text is written back before the asserts. I am rewording it so that it names the finally and the case of a throwing call.

In CheckAndRestoreWmi_CompilesTheMofAndPublishesOnce I wrap both calls and the Cases.Clear between them in one capture. Today, if the second call tried to republish and warned on the way, the counts 1, 1, 2, 2 could still hold and the test would pass. With the new assertion, any WARN from either call fails it. CheckAndRestoreWmi_OnFirstStartPublishesNoAlertsOrCases gets the same treatment around its single call. Its expected 1, 1, 0, 0 is again a shape in which zeros would hide a swallowed failure.

In Publishing_NeedsACommercialOrProManageInstallation I capture the four calls made with IsCommercial false and require no WARN before the existing 0, 0, 0, 0 check. The ProManage half of that test stays as it is. In Publishing_AgainRemovesStaleCasesAndAlertsOnly I capture only the second round of AlertInformation and CaseInformation, the one that must delete C1's case and alert 2001. The first round is plain creation, and the new dedicated test already covers that.

That new test, Publishing_WritesEveryClassWithoutWarnings, fills a gap the suite has now. No single test calls all four publishers directly on a commercial installation against one compiled MOF and checks the whole result. It compiles the MOF, calls AddCases, and runs Registration, SystemInformation, AlertInformation and CaseInformation under one capture. Then it asserts no WARN and counts of 1, 1, 2, 2. The 2 alerts and 2 cases come straight from AddCases, which adds C1 and C2 and alerts 2001 and 2002. Registration and SystemInformation each keep one instance for the device "PC-1". I leave RegisterStatus, TimeStamp and Token at their defaults on purpose. Registration_UpdatesTheUnregisteredDevice already shows Registration publishing with both settings null. The CheckAndRestoreWmi tests, which probably call SystemInformation, get a system count of 1 with Token still null. So this combination is known to publish.

Two concrete cases. Take the not-commercial phase, and suppose StaticMof threw inside each publisher and logged "WARN StaticMof: ..." for it. Today the test reads four empty classes, gets 0, 0, 0, 0 and passes. With the change, the captured log contains WARN and the test fails before the counts are even compared. In the healthy case, the log has no WARN, the counts are 0, 0, 0, 0, and the test passes just as before. In the mofcomp failure test, the captured text still contains "WARN StaticMof: Compiling .mof file failed (1)." and no "INFO", so that test is unchanged in outcome. The difference is that Console.Out and the MOF file come back even when CheckAndRestoreWmi throws.

One risk needs naming. The new no-WARN checks assume StaticMof logs nothing at WARN level on these success paths. That includes the default Warranty with status NotSet and expiry DateTime.MinValue, and the null Token in the CheckAndRestoreWmi tests. This is probably true, because those tests already produce the expected counts. If StaticMof does warn there, the tests will now say so, which is exactly the signal I want rather than a reason to loosen the check. Console is process-wide state, and the WMI_REPOSITORY environment variable already ties these tests to running one at a time. The helper adds no new concurrency concern.

No existing assertion is dropped or weakened. Every current Assert.Equal on values and counts stays in place, and the new checks only add failure conditions. TestDataAccess, TestAppSettings, CompileMof, Values, Counts and Dmtf keep their names and behaviour. The Unity setup in the constructor and the repository cleanup in Dispose are untouched.

@@ -122,6 +122,24 @@
         }
 
         [Fact]
+        public void Publishing_WritesEveryClassWithoutWarnings()
+        {
+            CompileMof();
+            AddCases();
+            // StaticMof logs a failed write as WARN instead of throwing, so the counts alone could
+            // hide one.
+            string log = Capture(() =>
+            {
+                _staticMof.Registration();
+                _staticMof.SystemInformation();
+                _staticMof.AlertInformation();
+                _staticMof.CaseInformation();
+            });
+            Assert.DoesNotContain("WARN", log);
+            Assert.Equal(new[] { 1, 1, 2, 2 }, Counts());
+        }
+
+        [Fact]
         public void Publishing_AgainRemovesStaleCasesAndAlertsOnly()
         {
             CompileMof();
@@ -133,8 +151,13 @@
             // and keep the rest.
             _data.Cases.RemoveAt(0);
             _data.Alerts.RemoveAt(0);
-            _staticMof.AlertInformation();
-            _staticMof.CaseInformation();
+            string log = Capture(() =>
+            {
+                _staticMof.AlertInformation();
+                _staticMof.CaseInformation();
+            });
+            // Deleting the stale instances must not fail quietly.
+            Assert.DoesNotContain("WARN", log);
             Assert.Equal("C2", Assert.Single(Values(CaseInformationTable))[1]);
             Assert.Equal(2002u, Assert.Single(Values(AlertInformationTable))[1]);
         }
@@ -145,11 +168,16 @@
             CompileMof();
             AddCases();
             _settings.IsCommercial = false;
-            _staticMof.Registration();
-            _staticMof.SystemInformation();
-            _staticMof.AlertInformation();
-            _staticMof.CaseInformation();
-            // Nothing at all is published without a commercial or ProManage installation.
+            string log = Capture(() =>
+            {
+                _staticMof.Registration();
+                _staticMof.SystemInformation();
+                _staticMof.AlertInformation();
+                _staticMof.CaseInformation();
+            });
+            // Nothing at all is published without a commercial or ProManage installation, and the
+            // empty classes come from skipping, not from a logged failure.
+            Assert.DoesNotContain("WARN", log);
             Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
 
             _settings.IsPromanage = true;
@@ -162,11 +190,15 @@
         public void CheckAndRestoreWmi_CompilesTheMofAndPublishesOnce()
         {
             AddCases();
-            _staticMof.CheckAndRestoreWmi(false);
-            _data.Cases.Clear();
-            // The second call does not republish: the two cases stay although the data was
-            // cleared.
-            _staticMof.CheckAndRestoreWmi(false);
+            string log = Capture(() =>
+            {
+                _staticMof.CheckAndRestoreWmi(false);
+                _data.Cases.Clear();
+                // The second call does not republish: the two cases stay although the data was
+                // cleared.
+                _staticMof.CheckAndRestoreWmi(false);
+            });
+            Assert.DoesNotContain("WARN", log);
             Assert.Equal(new[] { 1, 1, 2, 2 }, Counts());
         }
 
@@ -175,7 +207,8 @@
         {
             AddCases();
             // On first start only registration and system information are published.
-            _staticMof.CheckAndRestoreWmi(true);
+            string log = Capture(() => _staticMof.CheckAndRestoreWmi(true));
+            Assert.DoesNotContain("WARN", log);
             Assert.Equal(new[] { 1, 1, 0, 0 }, Counts());
         }
 
@@ -184,20 +217,23 @@
         {
             string mof = Path.Combine(AppContext.BaseDirectory, "SupportAssist.mof");
             string text = File.ReadAllText(mof);
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
+            string log;
             // An unfinished class makes mofcomp exit 1. Console output is captured only around the
-            // call, and the file's text is written back before the asserts so later tests compile
-            // the full MOF.
+            // call, and the file's text is written back in finally, before the asserts and even if
+            // the call throws, so later tests compile the full MOF.
             File.WriteAllText(mof, "class DeviceRegistration {");
-            Console.SetOut(log);
-            _staticMof.CheckAndRestoreWmi(false);
-            Console.SetOut(console);
-            File.WriteAllText(mof, text);
-
-            Assert.Contains("WARN StaticMof: Compiling .mof file failed (1).", log.ToString());
+            try
+            {
+                log = Capture(() => _staticMof.CheckAndRestoreWmi(false));
+            }
+            finally
+            {
+                File.WriteAllText(mof, text);
+            }
+
+            Assert.Contains("WARN StaticMof: Compiling .mof file failed (1).", log);
             // No INFO line is logged after the failed compile.
-            Assert.DoesNotContain("INFO", log.ToString());
+            Assert.DoesNotContain("INFO", log);
         }
 
         private void AddCases()
@@ -214,6 +250,27 @@
         {
             // Waits for the compiler, so the classes exist before the test publishes.
             Process.Start(new ProcessStartInfo("wbem\\mofcomp.exe", "SupportAssist.mof") { WorkingDirectory = AppContext.BaseDirectory }).WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and returns what was written. Console.Out
+        /// is put back even when the action throws, so a failing test does not swallow the output
+        /// of the tests after it.
+        /// </summary>
+        private static string Capture(Action action)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         private static object[][] Values(string className)
